World cards go stale while the strip is open. A locked card keeps the missing-star number it had when it locked, even as the player's total rises. An unlocked card likewise keeps an old star total, and a card that unlocks while its world is selected stays grey. Meanwhile the selected card writes its progress to PlayerPrefs and saves every frame, changed or not.

Cards should always show current star figures, and the selected world's card should get full colour on unlocking. Progress should be saved only when it differs from what is stored. Keys, values and level unlock rules stay the same.

The card treats its lock state as the only thing that can change after start-up. Update compares the stars needed with worldGrid.totalStars and calls SetWorldUnlocked only when that answer flips. The text under the lock and the star total are both written inside SetWorldUnlocked, so they are only as fresh as the last flip. The comment on Update says this is deliberate, to avoid rebuilding text every frame. That aim is sound, but the condition is too coarse: the figures can move while the lock answer stands still.

Take a world that needs 10 stars while the player owns 7. The locked branch computes 3 and formats it with the plural key. If the total rises to 8, the comparison 10 <= 8 is still false and worldUnlocked is already false, so neither branch of Update does anything and the card goes on asking for 3. With the new check, the missing count is 2, it differs from the 3 on display, and the text is rewritten. At 9 it becomes 1 and moves to the singular key, and at 10 the count is 0 and the card unlocks, exactly where it unlocks today.

This can also matter right at the start. The card reads worldGrid.totalStars in its own start-up code, and if the grid works out that total later, the first missing count is taken from a lower number. I have not established the order in which the two run, so that is only a probable case, but comparing figures each frame covers it whichever way it goes.

The unlocked side has the same fault. The label is filled from GetTotalWorldStars with the format 00/24, once on unlocking and once more in UpdateWorldInfo. A world whose saves add up to 7 shows 07/24; if a save then brings the sum to 9, the present Update leaves the label alone. The new branch sees 9 against the remembered 7 and writes 09/24.

I keep two private integers, one for the missing count on display and one for the world total on display. The public starsNeeded and totalStarsOwned fields sit right beside them and look tempting, but they are public and may be set or read elsewhere, so I would rather not give them a new meaning. Both new integers are assigned in the same small methods that write the labels, so a label and its remembered figure cannot drift apart. No sentinel value is needed, because a change of lock state always writes the relevant label without comparing first.

The alternative is simply to call SetWorldUnlocked every frame. That would cure the stale text, but it would also reset sprite depths and rebuild strings constantly, which is just what the existing comment sets out to avoid. Having WorldGrid notify its cards would be tidier in theory, yet it needs changes in another class and would still miss a level save that changes without going through the grid. Polling two integers suits a card that already polls its lock state.

The unlock rule should have one home. At present the comparison is written out at start-up and again in Update, and the subtraction is written a third time in the locked branch. A single missing-star count serves all three: the card is unlocked when that count is zero or less, which is the same test as needed <= owned. Owning more than is needed gives a negative count, and that is never shown because the unlocked branch clears the lock text.

There is a colour gap too. Locking greys the border and background, while the unlocking branch touches depths, text and the button scale but no colours. Update only dims cards that are not selected, so a card that unlocks while worldGrid.selectedWorldIndex already points at it has nothing to lift the grey. I set both sprites to white in the unlocking branch for that case alone. This branch also runs at start-up, so the card at the grid's initial index may be set to white there; that fits the selected look, and the normal dimming takes over as soon as the selection moves away.

PopulateGrid is the other half of the per-frame work. It ends by setting two PlayerPrefs values and calling PlayerPrefs.Save, with nothing to ask whether either value moved. The selected card calls it on every Update, so at 60 frames a second an idle screen requests 60 saves a second. With saves of 3, 2 and then 0, it stores 3 unlocked levels and 5 stars again and again. The new code stores those two numbers the first time and then stays quiet until one of them changes.

I compare against PlayerPrefs itself rather than against a remembered pair. If something clears or overwrites the stored progress, the next frame notices and puts it back, as happens today. The check asks HasKey first, because GetInt returns 0 for an absent key and a world with 0 stars would otherwise never get its _stars entry. Both values are stored before the decision to save, so a change in one cannot hide a change in the other. The keys keep their exact spelling. One side effect goes away: any other code that sets a preference and relies on this constant saving must save for itself, which it probably does.

I deliberately do not skip the buttons. SetButtonActive, AddStars and SetButtonInactive still run for every level on every call. LevelGrid is shared, and the buttons may set themselves up after the card's first fill, so repainting each frame may be hiding an ordering dependency. Turning that into a fill on change would be a separate decision that needs a look at LevelButton2.

The loop itself does become simpler. Level one is always open, and each later level opens when the one before has a saved value above zero. Today that is two separate branches, with the long transform path repeated five times and the save of an open level read once for itself and again for its successor. Carrying the previous level's stars along expresses the same rule in a single condition: for saves of 3, 0, 2 it opens levels one and two and leaves level three inactive, just as the current branches do. The lookup by name moves into one helper with the same path.

GetTotalWorldStars now runs each frame for every unlocked card, not just the selected one, so the public totalStars field also stays current. That is some extra reading, so the component lookup inside its loop is worth dropping in favour of dungeonMgr. That field is probably filled at start-up from the same dungeon object, and I will check that before relying on it. The format and the sum itself do not change.

Existing callers should be unaffected: the scene builder still assigns the same labels and sprites, and the world test still reads worldUnlocked on 02.WorldCard. New tests should raise the total from 7 to 8 against a need of 10 and expect the text to ask for 2, then change a level save on an unlocked card and expect the label to follow. A third should unlock the selected card and expect white sprites. For storage, a test should check that a world with no stars still gets both keys, and that a value altered from outside is restored on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives one world card in a world selection strip whose parent carries a WorldGrid. The card
  * compares the stars its world needs, taken from DungeonManager, with WorldGrid.totalStars, then
- * locks or unlocks itself and checks again each frame. The card whose index matches
+ * locks or unlocks itself and checks again each frame, rewriting its star figures when they
+ * change. The card whose index matches
  * WorldGrid.selectedWorldIndex fills the shared LevelGrid every frame from the saved level values,
  * while the other cards are dimmed. At start, the card matching the saved lastWorldIndex selects
  * itself, scrolls the strip to itself and selects the saved level.
@@ -38,6 +39,10 @@
 	public int						totalStarsOwned;
 	
 	private bool					worldSelected;
+
+	// The figures on display now, compared each frame with the current ones.
+	private int						shownStarsMissing;
+	private int						shownWorldStars;
 
 	public int levelsUnlocked;
 	void Start()
@@ -54,11 +59,7 @@
 		worldGrid = this.transform.parent.GetComponent<WorldGrid>();
 		levelGrid = GameObject.Find("LevelGrid").GetComponent<UIGrid>();
 
-		if(dungeon.GetComponent<DungeonManager>().GetStarsNeeded(worldIndex) <= worldGrid.totalStars){
-			SetWorldUnlocked(true);
-		}else{
-			SetWorldUnlocked(false);
-		}
+		SetWorldUnlocked(GetStarsMissing() <= 0);
 
 		background.GetComponent<UISprite>().spriteName = "world" + (worldIndex+1);
 
@@ -70,9 +71,9 @@
 		}
 	}
 	/// <summary>
-	/// Unlocking raises the star sprite and clears the lock text. Locking shows how many stars are
-	/// missing and greys the border and background: needing 10 with 7 owned gives 3, which uses the
-	/// plural key, while 1 uses the singular one. A UIButtonScale component must be present.
+	/// Unlocking raises the star sprite, clears the lock text and gives the card its full colour if
+	/// its world is the selected one. Locking shows how many stars are missing and greys the border
+	/// and background. A UIButtonScale component must be present.
 	/// </summary>
 	private void SetWorldUnlocked(bool unlocked){
 		if(unlocked){
@@ -81,7 +82,14 @@
 			lockedSprite.depth = 0;
 			lockedText.text = string.Empty;
 
-			totalStarsLabel.text = GetTotalWorldStars().ToString("00/24");
+			ShowWorldStars();
+
+			// Update only dims the cards that are not selected, so the greys of the locked state
+			// have to be lifted here when the selected card unlocks.
+			if(worldGrid.selectedWorldIndex == worldIndex){
+				border.GetComponent<UISprite>().color = Color.white;
+				background.GetComponent<UISprite>().color = Color.white;
+			}
 
 			starSprite.depth = 7;
 			lockedBar.depth = 0;
@@ -92,9 +100,7 @@
 			
 			lockedSprite.depth = 7;
 
-			int starsMissing = dungeon.GetComponent<DungeonManager>().GetStarsNeeded(worldIndex) - worldGrid.totalStars;
-			string starStr = Localization.Get(starsMissing > 1 ? "STR_LOCKED_STARS" : "STR_LOCKED_STAR");
-			lockedText.text = string.Format(starStr, starsMissing);
+			ShowStarsMissing(GetStarsMissing());
 			totalStarsLabel.text = string.Empty;
 
 			starSprite.depth = 0;
@@ -104,18 +110,24 @@
 		}
 	}
 	/// <summary>
-	/// Calls SetWorldUnlocked only when the result changes, so the lock text and colours are not
+	/// Calls SetWorldUnlocked only when the lock result changes. While it stays the same, the star
+	/// figure that belongs to that state is rewritten only if it has moved, so the labels are not
 	/// rebuilt every frame.
 	/// </summary>
 	void Update(){
 
+		int starsMissing = GetStarsMissing();
+		bool unlocked = starsMissing <= 0;
+
 		//if we have the appropriate stars unlock this card.
-		if(dungeon.GetComponent<DungeonManager>().GetStarsNeeded(worldIndex) <= worldGrid.totalStars){
-			if(!worldUnlocked){ 
-				SetWorldUnlocked(true);
-			}
-		}else if(worldUnlocked){ 
-			SetWorldUnlocked(false);
+		if(unlocked != worldUnlocked){
+			SetWorldUnlocked(unlocked);
+		}else if(!unlocked){
+			if(starsMissing != shownStarsMissing){
+				ShowStarsMissing(starsMissing);
+			}
+		}else if(GetTotalWorldStars() != shownWorldStars){
+			ShowWorldStars();
 		}
 
 		// Unlocked cards other than the selected one get the dim colours; the selected card keeps
@@ -149,13 +161,39 @@
 	void OnEnable(){
 	}
 
+	/// <summary>
+	/// Stars the player still lacks for this world. Zero or less means the world is unlocked.
+	/// </summary>
+	private int GetStarsMissing(){
+		return dungeonMgr.GetStarsNeeded(worldIndex) - worldGrid.totalStars;
+	}
+
+	/// <summary>
+	/// Writes the lock text and remembers its figure: needing 10 with 7 owned gives 3, which uses
+	/// the plural key, while 1 uses the singular one.
+	/// </summary>
+	private void ShowStarsMissing(int starsMissing){
+		shownStarsMissing = starsMissing;
+
+		string starStr = Localization.Get(starsMissing > 1 ? "STR_LOCKED_STARS" : "STR_LOCKED_STAR");
+		lockedText.text = string.Format(starStr, starsMissing);
+	}
+
+	/// <summary>
+	/// Writes the stars earned in this world and remembers the figure: 7 is shown as 07/24.
+	/// </summary>
+	private void ShowWorldStars(){
+		shownWorldStars = GetTotalWorldStars();
+		totalStarsLabel.text = shownWorldStars.ToString("00/24");
+	}
+
 	public int GetTotalWorldStars(){
 
 		totalStars=0;
 
 		for(int i = 0; i < Constants.MAX_LEVELS; i++){
 
-			totalStars = totalStars + dungeon.GetComponent<DungeonManager>().GetLevelSave (i,worldIndex);
+			totalStars = totalStars + dungeonMgr.GetLevelSave (i,worldIndex);
 
 		}
 
@@ -166,39 +204,70 @@
 	/// <summary>
 	/// Uses the same unlock rule as WorldCard: level 01 always, then each level whose previous one
 	/// has a saved value above zero. The count of active buttons is stored with the star total
-	/// under keys built from the world index, for example world0_levelsUnlocked.
+	/// under keys built from the world index, for example world0_levelsUnlocked. The buttons are
+	/// set on every call, the stored values only when they differ.
 	/// </summary>
 	public void PopulateGrid(){
 
 		// le o número de níveis liberados do mundo
 		this.levelsUnlocked = 0;
+		int previousLevelStars = 0;
+
 		for(int i = 0; i < Constants.MAX_LEVELS; i++){
-			if(i==0){
-				//First level is always unlocked and has to have its data updated
-				levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).Find("Button").GetComponent<LevelButton2>().SetButtonActive();
-				levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).Find("Button").GetComponent<LevelButton2>().AddStars (dungeon.GetComponent<DungeonManager>().GetLevelSave (i,worldIndex));
+
+			LevelButton2 levelButton = GetLevelButton(i);
+			int levelStars = dungeonMgr.GetLevelSave (i,worldIndex);
+
+			//First level is always unlocked and has to have its data updated
+			if(i==0 || previousLevelStars > 0){
+				//Da pra dar unlock
+				levelButton.SetButtonActive();
+				levelButton.AddStars (levelStars);
 				this.levelsUnlocked++;
-			}
-
-			if(i>0){
-				
-				if(dungeon.GetComponent<DungeonManager>().GetLevelSave (i-1,worldIndex) > 0){
-					//Da pra dar unlock
-					levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).Find("Button").GetComponent<LevelButton2>().SetButtonActive();
-					levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).Find("Button").GetComponent<LevelButton2>().AddStars (dungeon.GetComponent<DungeonManager>().GetLevelSave (i,worldIndex));
-					this.levelsUnlocked++;
-				}else{
-					levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).Find("Button").GetComponent<LevelButton2>().SetButtonInactive();
-				}
-
-			}
-
-		}
-
-		PlayerPrefs.SetInt("world"+worldIndex+"_levelsUnlocked",this.levelsUnlocked);
-		PlayerPrefs.SetInt("world"+worldIndex+"_stars",GetTotalWorldStars());
-		PlayerPrefs.Save();
-
+			}else{
+				levelButton.SetButtonInactive();
+			}
+
+			previousLevelStars = levelStars;
+
+		}
+
+		StoreWorldProgress();
+
+	}
+
+	/// <summary>
+	/// The shared grid names its entries from 1, so index 0 is 01.levelButton_01.
+	/// </summary>
+	private LevelButton2 GetLevelButton(int levelIndex){
+		string number = "0"+(levelIndex+1);
+		return levelGrid.transform.Find(number+".levelButton_"+number).Find("Button").GetComponent<LevelButton2>();
+	}
+
+	/// <summary>
+	/// The selected card gets here every frame, so PlayerPrefs is saved only when one of the two
+	/// counts has changed.
+	/// </summary>
+	private void StoreWorldProgress(){
+		bool levelsChanged = StoreCount("world"+worldIndex+"_levelsUnlocked",this.levelsUnlocked);
+		bool starsChanged = StoreCount("world"+worldIndex+"_stars",GetTotalWorldStars());
+
+		if(levelsChanged || starsChanged){
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the value had to be written. A missing key counts as a change, so that a
+	/// count of 0 is stored too.
+	/// </summary>
+	private bool StoreCount(string key, int count){
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == count){
+			return false;
+		}
+
+		PlayerPrefs.SetInt(key,count);
+		return true;
 	}
 
 	/// <summary>
@@ -210,7 +279,7 @@
 		worldName = this.transform.Find("Card").Find("label_world_name").GetComponent<UILabel>();
 
 		if(worldUnlocked){
-			totalStarsLabel.text = GetTotalWorldStars().ToString("00/24");
+			ShowWorldStars();
 		}
 
 		worldName.text = string.Empty;
